TDES.Decrypt and DecryptCBC fail without saying why. Decrypt returns false, and DecryptCBC returns an empty string, in several different cases. For DecryptCBC these are: the hex data does not form whole 8-byte blocks, the key hex is not 8, 16 or 24 bytes, or a decrypted byte is not printable, which usually means the wrong key. Someone who gets "" back from a card-reader string cannot tell a malformed input from a key mismatch. Callers should be able to get a short reason for each failure. Existing calls must keep their current results.

TDES.Decrypt rejects its input in two ways. One condition tests data.Length == 0 || data.Length % 8 != 0, and the other tests a key length other than 8, 16 or 24. Both paths return false, and result holds a zero-filled array of data.Length bytes. The bool carries no information about which test failed. A caller holding a false result and a zero array has to re-check both lengths to find out what went wrong.

DecryptCBC is worse, because it collapses even more cases into the same return value. It returns t, still "", when the parsed data length i is zero or not a multiple of 8. It falls through to the default branch of the switch with the same "" when the key length is wrong. Inside the block loop it returns "" as soon as a decrypted byte lies outside 32..125. That last case is the one that matters most in practice. It does not mean the input was malformed. It means the ciphertext and key are well formed but do not belong together.

The public signatures are used as they stand. The application calls DecryptCBC(p2, ReaderKey) and the tests compare its result with expected text or with "". Those calls must keep their exact results, including "" for "0011223344". Changing the return type, or throwing instead of returning "", would break them. So I keep both existing methods as they are from the outside. Each one becomes a thin wrapper around a new overload that takes one extra out string error parameter. The two-argument DecryptCBC and the three-argument Decrypt only declare a local error, forward the call and discard it. Overload resolution stays unambiguous because the new overloads differ by parameter count.

I considered an enum of failure codes instead of a string. However, the file reports nothing structured anywhere else, and the useful detail is numeric: how many bytes the data had, how many bytes the key had, and which byte value came out of which block. A short sentence carries that directly. Throwing exceptions from a separate method was another option. But DecryptCBC already answers failures with "", and these cases are expected inputs, not programming errors. error is null on success, so a caller can test it the way it would test a bool.

In the Decrypt overload I split the combined data condition in two. An empty array gets "Data is empty; it must hold at least one 8-byte block." A non-empty array whose length is not divisible by 8 gets "Data is N bytes, which is not a multiple of 8." The key test keeps its exact condition and adds "Key is N bytes, but it must be 8, 16 or 24." result is still assigned new byte[data.Length] before any test, so the zero-filled array on failure stays as it is. I also mention that in the new doc comment. error = null is set first so that every return path has assigned it.

In the DecryptCBC overload, the data check splits the same way. i is the value DES.ConvertString2Byte returns. As far as I understand that parser, it probably returns 0 both when the string holds no hex digits and when it holds an odd number of them. So the zero case gets "Data holds no hex digits, or an odd number of them." A non-zero count that is not a multiple of 8 gets "Data is N bytes, which is not a multiple of 8." The default branch of the switch still has i equal to the parsed key length, because no case was taken. It reports "Key is N bytes, but it must be 8, 16 or 24.", or the same no-digits/odd-count wording when i is 0.

The inner call to Decrypt now uses the four-argument overload, and its reason is prefixed with "Block i: ". In that branch the loop has just copied exactly 8 bytes into CipherBlock. The switch probably admits only keys of 8, 16 or 24 bytes. So this branch should not fire, and I keep it only so the reason would not be lost if it ever did. I deliberately leave its return t alone. It returns whatever text has accumulated so far, not "", and changing that is not part of this task.

For the printable-range check, the message names the block index i and the offending value in hex: "Block i decrypted to byte 0xNN, outside 32..125; the key probably does not match the data." The foreach over DataBuffer has no index, and I do not want to restructure the loop for it, so the block number plus the value is enough to locate the problem. The return value stays "". The zero byte still only breaks out of the current block.

Take the existing test input "0011223344" with a valid key. Today it yields "". With the new overload it still yields "", and error is "Data is 5 bytes, which is not a multiple of 8.", because ten hex digits parse to five bytes. Another case is valid data with the key string "00112233". ConvertString2Byte gives 4, the switch falls to default, and today the result is "". Afterwards the result is still "", and error reads "Key is 4 bytes, but it must be 8, 16 or 24." For a key string like "ABC", i is 0, so the message is the no-digits/odd-count one.

For TDES.Decrypt, a 12-byte data array with an 8-byte key returns false today with a 12-byte zero array. Afterwards it does exactly the same, and error says "Data is 12 bytes, which is not a multiple of 8." A 10-byte key with 16 bytes of data returns false with "Key is 10 bytes, but it must be 8, 16 or 24." With valid inputs, both overloads run the same decrypt, encrypt, decrypt sequence as before and leave error null.

Tests should pin the wrappers first: the two-argument DecryptCBC and the three-argument Decrypt must give byte-for-byte the same results as before on valid and invalid input. Beyond that, they should check each message: the empty-data and odd-length cases in Decrypt, and the short-data, bad-key, odd-digit-key and non-printable cases in DecryptCBC. The non-printable case is easiest to reach by decrypting valid ciphertext under a different valid key, as long as the first stray byte is not zero. Every success path should also be checked for error == null.

@@ -596,13 +596,31 @@
             /// </summary>
             public static bool Decrypt(byte[] data, byte[] key, out byte[] result)
             {
+                string error;
+                return Decrypt(data, key, out result, out error);
+            }
+            /// <summary>
+            /// Same as Decrypt(data, key, out result), but on a false return error says whether
+            /// the data or the key length was rejected; it is null on success. result is still a
+            /// zero-filled array of data.Length bytes on failure.
+            /// </summary>
+            public static bool Decrypt(byte[] data, byte[] key, out byte[] result, out string error)
+            {
+                error = null;
                 result = new byte[data.Length];
-                if (data.Length == 0 || data.Length % 8 != 0)
-                {
+                if (data.Length == 0)
+                {
+                    error = "Data is empty; it must hold at least one 8-byte block.";
                     return false;
                 }
+                if (data.Length % 8 != 0)
+                {
+                    error = "Data is " + data.Length + " bytes, which is not a multiple of 8.";
+                    return false;
+                }
                 if (key.Length != 8 && key.Length != 16 && key.Length != 24)
                 {
+                    error = "Key is " + key.Length + " bytes, but it must be 8, 16 or 24.";
                     return false;
                 }
                 byte[] Key1 = new byte[8];
@@ -639,10 +657,23 @@
             /// <summary>
             /// Decrypts hex ciphertext in CBC mode with a zero starting block. It returns "" when
             /// the data is not a non-empty multiple of 8 bytes, when the key is not 8, 16 or 24
-            /// bytes, or when any decrypted byte before a zero lies outside 32..125.
+            /// bytes, or when any decrypted byte before a zero lies outside 32..125. The overload
+            /// with an error parameter also says which of these checks failed.
             /// </summary>
             public static string DecryptCBC(string data, string key)
             {
+                string error;
+                return DecryptCBC(data, key, out error);
+            }
+            /// <summary>
+            /// Same as DecryptCBC(data, key), but error says which check failed: the data or key
+            /// hex did not parse to a usable length, or a decrypted byte fell outside 32..125,
+            /// which usually means the key does not match the ciphertext. error is null when
+            /// decryption succeeds.
+            /// </summary>
+            public static string DecryptCBC(string data, string key, out string error)
+            {
+                error = null;
                 byte[] Data;
                 byte[] Key;
                 byte[] PrevBlock;
@@ -652,8 +683,14 @@
                 string t = "";
                 i = DES.ConvertString2Byte(data, out Data);
                 tmp = i / 8;
-                if (i == 0 || i % 8 != 0)
-                {
+                if (i == 0)
+                {
+                    error = "Data holds no hex digits, or an odd number of them.";
+                    return t;
+                }
+                if (i % 8 != 0)
+                {
+                    error = "Data is " + i + " bytes, which is not a multiple of 8.";
                     return t;
                 }
                 i = DES.ConvertString2Byte(key, out Key);
@@ -671,8 +708,9 @@
                         for (i = 0; i < tmp; i++)
                         {
                             Array.Copy(Data, i * 8, CipherBlock, 0, 8);
-                            if (!Decrypt(CipherBlock, Key, out DataBuffer))
+                            if (!Decrypt(CipherBlock, Key, out DataBuffer, out error))
                             {
+                                error = "Block " + i + ": " + error;
                                 return t;
                             }
                             for (j = 0; j < 8; j++)
@@ -690,6 +728,8 @@
                                 }
                                 else if (a < 32 || a > 125)
                                 {
+                                    error = "Block " + i + " decrypted to byte 0x" + a.ToString("X2")
+                                        + ", outside 32..125; the key probably does not match the data.";
                                     return "";
                                 }
                                 t += Convert.ToChar(d);
@@ -700,6 +740,9 @@
                         }
                         return t;
                     default:
+                        error = i == 0
+                            ? "Key holds no hex digits, or an odd number of them."
+                            : "Key is " + i + " bytes, but it must be 8, 16 or 24.";
                         return t;
                 }
 
